Lookup results from the eBay search show raw markup instead of readable text. When a listing has a price range, the displayed price is a broken fragment such as `<span class="DEFAULT">$10.00` rather than "$10.00 to $20.00". Titles keep HTML entities, so a part named "Pad &amp; Sensor" shows literally. Prices whose markup spans several lines are lost altogether.

Title and price should come back as plain display text: entities decoded, tags gone, whitespace tidied, and ranges shown in full. Single prices such as "$12.50" should look exactly as they do now.

ParseData walks the `li` children of the results list. For each item it runs two regexes over the item's inner HTML. `regexImgAlt` captures the alt text, which becomes `PartName`, along with the image URLs. `regexPrice` captures whatever sits between `<span class="s-item__price">` and the next `</span>`, and that becomes `Price`. Both captured values go straight into the result item with no further processing. So whatever markup or entity text the page contains is what the user sees.

The price regex is the weaker of the two. Its capture `(.+?)` is lazy and stops at the first closing span. A simple listing renders as `<span class="s-item__price">$12.50</span>`, and the capture is "$12.50", which is fine. A range listing, however, nests the two amounts in inner spans. The markup looks like `<span class="s-item__price"><span class="DEFAULT">$10.00</span> to <span class="DEFAULT">$20.00</span></span>`. For that input the capture is `<span class="DEFAULT">$10.00`. That is a tag fragment plus only the lower bound, and it ends up in the grid as the price.

There is a second case. `.` does not match a newline, so if the page puts the inner spans on separate lines, the price regex fails entirely. `item.Price` is then never set.

The title has a smaller problem of the same kind. An alt attribute is HTML, so an ampersand arrives as `&amp;` and a quote as `&quot;`. The capture keeps those sequences. For example, "Brake Pad Set &amp; Sensor" is stored and shown as is.

I want both fields to leave ParseData as display text, and I want range prices to come through whole. I see two ways to get there.

The first is to keep regexes and make the price pattern cleverer. The regex would have to match nested spans up to the balanced closing tag, and that is exactly what regexes do poorly. The second is already in the file. The whole document is loaded into an HtmlAgilityPack `HtmlDocument`, and the count heading and the result list are both found with XPath. Each `li` is an `HtmlNode`, so I can ask it for its own price element with a relative query, `.//span[@class='s-item__price']`, and read that node's `InnerText`. The parser then handles nesting and line breaks for me. I take the second way and drop `regexPrice` entirely.

The leading `.//` matters. A bare `//` from a child node would search the whole document and return the first listing's price for every item.

I keep the image regex. It extracts three attributes in a fixed order and handles the optional `data-src`, and it has no nesting problem. Rewriting it is outside this task. Only its alt capture needs cleaning.

`InnerText` in HtmlAgilityPack concatenates text nodes without decoding entities, and it keeps the whitespace from the source. So the same cleanup applies to both fields: strip any tags, decode entities, collapse runs of whitespace to single spaces, and trim. I put that in one small helper. Tag stripping is a no-op on `InnerText`, but it makes the helper safe for the alt text and any other fragment. `HtmlEntity.DeEntitize` comes from HtmlAgilityPack, which the file already imports, so no new dependency is needed.

The tag and whitespace patterns become static readonly fields. The helper runs once or twice per listing, so there is no reason to rebuild them each time.

With this, the range example gives the text "$10.00 to $20.00". The inner span texts "$10.00" and "$20.00" join with the literal " to " text node between them. The single-price example still gives "$12.50", so existing simple results look the same as before. A multi-line range collapses to one line instead of being lost. For the title, the alt "Brake Pad Set &amp; Sensor" becomes "Brake Pad Set & Sensor".

Missing values keep their current behaviour. When no price span exists, or its text is empty after cleanup, I leave `item.Price` unset, exactly as the old `matchPrice.Success` check did. The comment about items being added without a name or price remains true, and I only reword it where it mentions the price match. When the image regex fails, `PartName` still stays empty, because the cleanup sits inside the same `matchImg.Success` branch. The limit check with `getcount` and the order of items do not change.

One small broadening is deliberate. The old regex required the span tag to be exactly `<span class="s-item__price">`. The XPath compares only the class attribute, so a price span that carries an extra attribute is now found too. The class value itself must still equal `s-item__price`, so inner spans such as `DEFAULT` do not match on their own.

Nothing outside ParseData depends on the removed regex, and Search, DownHtml and the cache are untouched. Cached pages from earlier runs are raw HTML, so they parse under the new code without being refetched. The file header says the result list is walked "using regexes for title, image and price". That stops being true, so I correct it to say the price comes from the element and that both text fields are cleaned. The comment above the image and price checks also refers to a price match, and I adjust it.

A test should drive Search against a small saved results page. The tests already redirect the URL template through reflection on `url`, so the page can be served or cached locally. The page should have three listings. The first has a single price and a plain alt, and its `Price` must stay "$12.50" and its name unchanged. The second has a nested range price split across lines, and its `Price` must be "$10.00 to $20.00". The third has `&amp;` in its alt and no price span, and it must yield the decoded name with `Price` left unset. It is also worth checking that each item gets its own price and not the first listing's, which would catch a non-relative XPath.

@@ -3,9 +3,10 @@
  * listings into SearchNumberResult items. Search checks the number, fills it into a configurable
  * URL template and passes the URL to DownHtml. DownHtml returns a page from a per-URL file cache
  * if one exists; otherwise it makes a GET request and caches any successful response. ParseData
- * reads the result-count heading, then walks the result list using regexes for title, image and
- * price. A single shared instance holds the timeout, which each Search call overwrites before
- * downloading.
+ * reads the result-count heading, then walks the result list, reading title and image with a regex
+ * and the price from each item's price element. Title and price are returned as plain text, with
+ * tags dropped, entities decoded and whitespace collapsed, so a price range reads as one line. A
+ * single shared instance holds the timeout, which each Search call overwrites before downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// The most listings ParseData returns.
         /// </summary>
         private int getcount = 5;
+        /// <summary>
+        /// Matches any tag; CleanText replaces tags with a space before decoding entities.
+        /// </summary>
+        private static readonly Regex regexTag = new Regex("<[^>]+>");
+        /// <summary>
+        /// Matches runs of whitespace, including line breaks, which CleanText collapses to one space.
+        /// </summary>
+        private static readonly Regex regexSpace = new Regex(@"\s+");
         public static EbayNetDataDownload instance { get; private set; } = new EbayNetDataDownload();
         public List<SearchNumberResult> Search(string number, int timeout = 5)
         {
@@ -101,8 +110,6 @@
             var regexNumber = new Regex(@"\d+");
 
             var regexImgAlt = new Regex("<img class=\"s-item__image-img\" alt=\"([^\"]+)\" src=\"([^\"]+)\"( data-src=\"([^\"]+)\")?");
-
-            var regexPrice = new Regex("\\<span class=\"s-item__price\"\\>(.+?)\\</span\\>");
 
 
             // Returns null, not an empty list, when the heading is missing or its first number
@@ -129,10 +136,12 @@
 
 
                 Match matchImg = regexImgAlt.Match(nodeInnerHtml);
-                Match matchPrice = regexPrice.Match(nodeInnerHtml);
+                // Read from the item's own price element, so nested range markup and line breaks
+                // inside it are handled by the parser.
+                string priceText = GetPriceText(node);
 
                 // Items with no image match are still added, with an empty name and picture; the
-                // same applies to a missing price.
+                // same applies to a missing or empty price, which leaves Price unset.
                 if (matchImg.Success)
                 {
                     string pic = matchImg.Groups[2].Value;
@@ -142,15 +151,16 @@
                     string bigPic = pic.Replace("/thumbs/", "/");
                     bigPic = bigPic.Replace(".webp", ".jpg");
                     bigPic = bigPic.Replace("s-l225.", "s-l500.");
-                    item.PartName = matchImg.Groups[1].Value;
+                    // The alt text is HTML, so entities such as &amp; are decoded for display.
+                    item.PartName = CleanText(matchImg.Groups[1].Value);
                     item.Pic = pic;
                     item.BigPic = bigPic;
                     item.Param = "来自搜索数据，仅供参考";
 
                 }
-                if (matchPrice.Success)
+                if (!string.IsNullOrEmpty(priceText))
                 {
-                    item.Price = matchPrice.Groups[1].Value;
+                    item.Price = priceText;
                 }
 
                 result.Add(item);
@@ -159,6 +169,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a listing's price as plain text. A single price such as "$12.50" comes back as is;
+        /// a range, rendered as nested spans, is joined into one line such as "$10.00 to $20.00".
+        /// Returns an empty string when the listing has no price element.
+        /// </summary>
+        private string GetPriceText(HtmlNode node)
+        {
+            // ".//" keeps the search inside this listing; "//" would search the whole document.
+            HtmlNode priceNode = node.SelectSingleNode(".//span[@class='s-item__price']");
+            if (priceNode == null) return string.Empty;
+            return CleanText(priceNode.InnerText);
+        }
+
+        /// <summary>
+        /// Turns scraped HTML text into display text: tags are dropped, entities are decoded and
+        /// runs of whitespace collapse to a single space. Null or empty input gives an empty string.
+        /// </summary>
+        private string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string plain = regexTag.Replace(text, " ");
+            plain = HtmlEntity.DeEntitize(plain);
+            plain = regexSpace.Replace(plain, " ");
+            return plain.Trim();
         }
 
         private void SaveCache(string url, string html)
